Cleaning an uploaded file's name swaps unwanted characters but never looks at how long the name is, so a very long name comes out just as long and can fail wherever the destination accepts only so many characters. Let a caller of LimpiezaNombre also state the maximum length of the whole result. A name that is too long should be shortened with its extension intact, and long names that differ only near the end should still come out different. If the limit leaves no room for a usable name, raise a clear error. Calls that give no limit must behave as they do today.

LimpiezaNombre takes the last piece after splitting on the dot as the extension, replaces listed characters in the rest with an underscore, and joins the two again. Each replacement swaps one character for one, so the result is exactly as long as the input. Nothing in the method measures that length, and nothing lets a caller say what would be acceptable.

That matters because a cleaned name is presumably headed for a folder or a column, and both usually have a limit. A caller can cut the string itself, but a plain cut from the right takes the extension first, which is the one part this method is careful to keep. The method already holds base name and extension separately, so it is the natural place to shorten one and spare the other.

I want the limit as a second argument on an overload, with the one-argument form kept as a real method that delegates to it. An optional parameter would look shorter, but it changes the signature that already compiled assemblies bind to, and it breaks any use of the method as a delegate taking one string. The one-argument form passes int.MaxValue under a name, SinLimiteLongitud. No string can exceed that, so the length check always passes and the join gives what it gives now.

Simply trimming the base has a flaw of its own. Uploads often share a long beginning and differ at the end, as in a document title followed by a period number. Cut both and they become the same name, and one file could then replace the other. So a shortened name carries a mark: an underscore and the first eight characters of the MD5 of the name as received. The class already has getMD5, so this needs no new machinery. A counter or a random value would also separate names, but a counter needs to know what is already stored, and a random value would give a different name each time the same file is uploaded.

I hash the received name and not the cleaned one, because two names may differ only in characters that cleaning turns into underscores. Eight hexadecimal characters do not make a clash impossible, only very unlikely, and names that fit are not marked at all, so they can still coincide after cleaning just as they can now. Because the mark ends up inside names that may be stored, the output of getMD5 gains a second reason to stay as it is, and I want a comment on that method saying so.

Take "Certificado de notas (periodo 1).pdf", which is 36 characters. Today it gives "Certificado de notas _periodo 1_.pdf", also 36, and there is no way to ask for less. With a limit of 24, the tail made of the underscore, the eight characters, the dot and "pdf" takes 13, which leaves 11 for the base. The result is "Certificado", then the mark, then ".pdf", exactly 24 characters. The same title with "periodo 2" begins identically but gets its mark from a different input. A short name such as "a.b.pdf" gives "a_b.pdf" now and still does under that limit, with no mark.

The place of the cut needs some care. A .NET string counts UTF-16 units, so a fixed position can land between an accented letter's base character and its combining accent, or in the middle of a surrogate pair. Spanish names sent in decomposed form make the first case realistic. StringInfo.ParseCombiningCharacters returns the index where each text element starts, so I take the last start that still lets the tail fit. The result may then be slightly shorter than the limit, never longer, and no letter loses its accent. This needs System.Globalization.

When the limit is too small, I prefer an exception to a name made only of the mark or to a result that breaks the limit. For a "pdf" file that has to be shortened, 14 is the smallest limit that can work, with one ordinary character in front of the 13 of the tail. The check on the cut covers zero and negative limits too, since no start index satisfies the comparison and LastOrDefault then returns 0. I add the tail length to the index and do not subtract it from the limit, so an extremely negative value cannot wrap round. The exception is a plain Exception with a Spanish message, like the one for a missing extension.

The fit check comes before any of this, so a name that already respects a small limit passes even if the tail alone would not fit. A leading-dot name such as ".txt" with a limit of 4 therefore still comes back whole. If it has to be shortened it has no base to cut, and it gets the error.

Tests should pin the one-argument form on short and long names, a name exactly at the limit and one character above it, and the 24-character example with its length, beginning and extension. They should also check that the "periodo 1" and "periodo 2" names differ, that repeating a call gives the same text, that a decomposed accent at the cut is not separated from its letter, and that a "pdf" name that is too long throws at 13 and works at 14.

The controls I know of in the program use this class through GetName, which this leaves alone. Whoever calls LimpiezaNombre gets no limit until they ask for one, and which limit suits each destination still has to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Linq.Expressions;
@@ -8,6 +9,12 @@
 {
     public class UtilidadesGenerales
     {
+        // No string can be longer than this, so LimpiezaNombre never shortens with it.
+        private const int SinLimiteLongitud = int.MaxValue;
+
+        // Characters of the MD5 that mark a shortened file name.
+        private const int LongitudMarca = 8;
+
         /// <summary>
         /// Obtiene el nombre del camp
         /// </summary>
@@ -31,6 +38,12 @@
             return body.Split('.').Last();
         }
 
+        /// <summary>
+        /// Returns the MD5 of the text as 32 lowercase hexadecimal characters. LimpiezaNombre puts
+        /// the first ones in the file names it shortens, so another format would change those names.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
         public static string getMD5(string value)
         {
             //Declaramos la instancia y el Parseador.
@@ -81,6 +94,19 @@
         /// </summary>
         public static string LimpiezaNombre(string nombreArchivo)
         {
+            return LimpiezaNombre(nombreArchivo, SinLimiteLongitud);
+        }
+
+        /// <summary>
+        /// Cleans the name in the same way and keeps the whole result, extension included, within
+        /// longitudMaxima characters. Only names that do not fit are shortened; they end in "_" and
+        /// a mark taken from the received name, so names with the same beginning stay different.
+        /// </summary>
+        /// <param name="nombreArchivo"></param>
+        /// <param name="longitudMaxima"></param>
+        /// <returns></returns>
+        public static string LimpiezaNombre(string nombreArchivo, int longitudMaxima)
+        {
             string[] extensionArchivo = nombreArchivo.Split('.');
 
             var index = nombreArchivo.LastIndexOf('.');
@@ -91,13 +117,35 @@
                 throw new Exception("No está permitido archivos sin extensión, el archivo que desea subir es: " + nombreArchivo);
             }
             string nombreArchivoSinExtension = nombreArchivo.Substring(0, index);
+            string extension = extensionArchivo[extensionArchivo.Length - 1];
 
             string[] arregloNoValidos = { "%", "#", "&", "(", ")","$", "{", "}", "ç","Ç","[","]","<",">","º","|","~","^",".",'“'.ToString(),'”'.ToString() };
             for (int i = 0; i < arregloNoValidos.Length; i++)
             {
                 nombreArchivoSinExtension = nombreArchivoSinExtension.Replace(arregloNoValidos[i], "_");
             }
-            return nombreArchivoSinExtension + "." + extensionArchivo[extensionArchivo.Length - 1];
+            return AjustaLongitud(nombreArchivoSinExtension, extension, nombreArchivo, longitudMaxima);
+        }
+
+        /// <summary>
+        /// Joins the clean base name and the extension. If the result is longer than longitudMaxima,
+        /// cuts the base name and adds the mark taken from nombreOriginal before the extension.
+        /// </summary>
+        private static string AjustaLongitud(string nombreBase, string extension, string nombreOriginal, int longitudMaxima)
+        {
+            string completo = nombreBase + "." + extension;
+            if (completo.Length <= longitudMaxima) return completo;
+
+            string cola = "_" + getMD5(nombreOriginal).Substring(0, LongitudMarca) + "." + extension;
+            // The cut falls only where a text element starts, so an accent is never separated from
+            // its letter. It is 0 when not even one element fits.
+            int corte = StringInfo.ParseCombiningCharacters(nombreBase)
+                .LastOrDefault(inicio => inicio + cola.Length <= longitudMaxima);
+            if (corte < 1)
+            {
+                throw new Exception("La longitud máxima permitida (" + longitudMaxima + ") no alcanza para el nombre del archivo: " + nombreOriginal);
+            }
+            return nombreBase.Substring(0, corte) + cola;
         }
 
 
